A steps query is paged with a continuation token, but the request offers no help with moving from one page to the next. Callers have to repeat all seven arguments or alter a request that they have already sent, and a count asked for once is then asked for on every page. Callers should be able to get a separate, ready request for the following page, with no count and optionally capped to the number of steps still wanted. They should also be able to tell when paging is over, recognise a first-page request and restart the query. Existing requests must keep their JSON.

This request carries a page size and a continuation token, so it is made for paging, yet it only describes a single page. The token is stored exactly as given, and the page size and the count flag are plain values next to it. Nothing connects the token that comes back in a response with the request that should follow.

A caller who wants the second page has two options today. One is to call the public constructor again with every argument, which means keeping the filters, the sort definitions and the projection somewhere and passing them unchanged. The other is to set ContinuationToken on the request that was sent for the first page and send it again.

The second option is short but awkward. The setters write to the one body object that MessageBody keeps, and GetMessageBodyAsBytes serializes that same object whenever it is called. If the first request is still queued, being retried or kept for comparison, changing its token changes what it would serialize to from then on. I want the next page to be a separate request that shares no mutable state with the current one.

The count flag is the other weakness. ReturnCount keeps its value until somebody changes it, so a request that asked for the count on page one asks again on page two and on every later page. The total belongs to the query and not to the page, and computing it probably costs the service something. Follow-up requests should therefore leave it off, and a caller who does want it can still set ReturnCount on the new request.

Take a request with Take 50, ReturnCount true and no token, whose response brings the token "abc". Under the present code, setting that token on the request and serializing it gives take 50, continuationToken "abc" and returnCount true. With the new method, CreateNextPageRequest("abc") returns another request with take 50, continuationToken "abc" and returnCount false. The first request still has no token and still asks for the count.

For the end of paging I return null when the token is null or empty. That makes a simple loop possible, because the caller keeps going while the next request is not null. Throwing would turn the normal end of a query into an error. Building a request with an empty token would be worse, because it would probably fetch the first page again. I still have to check that the service marks the last page with a missing or empty token. If it sends a token with an empty page instead, the caller needs one extra round trip.

Many callers want a fixed number of steps and not the whole result. For them there is an overload that takes the number still wanted and caps the page size with it. With 120 steps wanted and Take 50, the first page leaves 70, so the next request takes 50. That leaves 20, so the following one takes 20, and after it the remaining number is 0 and the result is null. A negative number is treated like 0, because a response that holds more steps than requested simply means the caller is done.

A Take of zero or below needs a decision in that overload. A plain minimum of 0 and 70 would give 0, which sets no useful bound. When Take is not positive I use the remaining number itself, since it is the only real limit the caller has stated. The service may have its own upper bound for a page, and that has to be checked before somebody passes a very large number. The overload without a limit leaves Take exactly as it is, including zero and negative values.

To make the new request independent I copy the body by serializing it and parsing the result with the same _converters that GetMessageBodyAsBytes uses. Copying the references would be cheaper, but both requests would then share the two filter objects and the two lists. Copying the lists by hand would still leave the filters shared, and I would rather not depend on how AdvancedQueryFilter is built. One round trip per page is small next to a query sent over the bus.

The round trip has one trap. By default Json.NET turns strings that look like dates into DateTime values when the target is untyped, and it may write them back with different text. A filter probably can carry untyped values, and a token is probably only valid for the query that produced it, so the filter must not drift between pages. I therefore set DateParseHandling to None for the copy, which leaves such strings as they are.

The new request needs a constructor that accepts a finished body, and I keep that constructor private. It passes the same Name, content type and RoutingParam to the base class as a request built from arguments should. Headers or other message properties that were set on the current request are not carried over, because the next page is a new message and probably needs its own identity. The method comment says so, since a caller might otherwise expect them to be copied.

Restarting is the matching case, for example when a user refreshes a list or a token is no longer accepted. CreateFirstPageRequest drops the token and takes the count flag as an argument, because a follow-up request has already switched the flag off and cannot know whether the count is wanted again. It keeps the Take of the request it is called on. After a capped last page that value may be smaller than the page size at the start, so the comment mentions it. IsFirstPage tells the two kinds of request apart by testing whether a token is present.

I add no public property to the body class, only an internal method that sets the three page values together. The body also goes through LabviewJsonConverter, and an extra public property there could reach the LabVIEW form. IsFirstPage sits on the request instead and carries JsonIgnore like the properties beside it. The registered LabVIEW conversion passes ToLv and FromLv as delegates, and the extension method builds the request from a GenericMessage, so neither use is affected.

Tests should pin down the "abc" example, including that the first request serializes to the same bytes before and after the call. They should cover a null and an empty token, the 120-step sequence, a remaining number of 0 and of -5, and a Take of 0 with a limit. Another test should add an entry to the new request's OrderBy and see that the current one does not change. The last should send a date-like string such as "2020-01-01T00:00:00.000Z" through a filter and compare the filter JSON of two consecutive pages.

@@ -4,14 +4,17 @@
  * continuation token and a flag for returning a count. Seven public properties forward to one body
  * object that MessageBody parses from BodyString on first use, or creates empty, and then keeps.
  * GetMessageBodyAsBytes serializes that same object, and paging uses a continuation token instead
- * of a skip count. ToLv and FromLv statically re-encode a GenericMessage's bytes between the
- * default converters and LabviewJsonConverter.
+ * of a skip count. CreateNextPageRequest and CreateFirstPageRequest build separate requests for
+ * another page of the same query, each with its own copy of the body, so a request that was already
+ * sent never changes while a caller pages. ToLv and FromLv statically re-encode a GenericMessage's
+ * bytes between the default converters and LabviewJsonConverter.
  */
 using NationalInstruments.Skyline.MessageBus;
 using NationalInstruments.Skyline.MessageBus.Exceptions;
 using NationalInstruments.Skyline.MessageBus.Interfaces;
 using NationalInstruments.Skyline.MessageBus.JsonConverters;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -45,13 +48,28 @@
 
         /// <summary>
         /// The token is passed through exactly as given. Nothing in this class reads, checks or
-        /// builds it.
+        /// builds it. It comes from the response to the previous page and is meant for the same
+        /// filters, sort definitions and projection as that page.
         /// </summary>
         [JsonProperty("continuationToken")]
         public string ContinuationToken { get; set; }
 
         [JsonProperty("returnCount")]
         public bool ReturnCount { get; set; }
+
+        /// <summary>
+        /// Points this body at another page of the same query. Only the three values that belong to
+        /// a page are set. The filters, the sort definitions and the projection stay as they are.
+        /// </summary>
+        /// <param name="continuationToken">The token of the page, or null for the first page</param>
+        /// <param name="take">The page size</param>
+        /// <param name="returnCount">Whether the response should carry the count</param>
+        internal void MoveToPage(string continuationToken, int take, bool returnCount)
+        {
+            ContinuationToken = continuationToken;
+            Take = take;
+            ReturnCount = returnCount;
+        }
     }
 
     [MessageAttribute(Name = Name)]
@@ -93,6 +111,16 @@
             ReturnCount = returnCount;
         }
 
+        /// <summary>
+        /// Wraps a finished body in a new message. The body is kept and not copied, so the caller
+        /// must hand over an instance that no other request uses.
+        /// </summary>
+        private TestMonitorQueryStepsV2Request(TestMonitorQueryStepsV2RequestBody body)
+            : base(Name, "application/json", RoutingParam)
+        {
+            _body = body;
+        }
+
         [JsonIgnore]
         public AdvancedQueryFilter Filter
         {
@@ -141,6 +169,13 @@
             get => MessageBody.ReturnCount;
             set => MessageBody.ReturnCount = value;
         }
+
+        /// <summary>
+        /// True when the request carries no continuation token and so starts the query from its
+        /// first page. The content of a token is not looked at.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFirstPage => string.IsNullOrEmpty(ContinuationToken);
 
         [JsonIgnore]
         private TestMonitorQueryStepsV2RequestBody MessageBody
@@ -162,6 +197,72 @@
         protected override byte[] GetMessageBodyAsBytes() => Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
 
         /// <summary>
+        /// Creates the request for the page that follows this one. The new request has the same
+        /// query and page size but does not ask for the count again. It is a new message: only the
+        /// body is taken over, not other properties set on this message.
+        /// </summary>
+        /// <param name="continuationToken">The token from the response to this request</param>
+        /// <returns>The next request, or null when the token is null or empty and paging is over</returns>
+        public TestMonitorQueryStepsV2Request CreateNextPageRequest(string continuationToken)
+        {
+            if (string.IsNullOrEmpty(continuationToken))
+            {
+                return null;
+            }
+            return CreatePageRequest(continuationToken, Take, false);
+        }
+
+        /// <summary>
+        /// Creates the request for the page that follows this one and asks for no more steps than
+        /// the caller still wants.
+        /// </summary>
+        /// <param name="continuationToken">The token from the response to this request</param>
+        /// <param name="remaining">The number of steps still wanted after this page</param>
+        /// <returns>The next request, or null when there is no token or nothing more is wanted</returns>
+        public TestMonitorQueryStepsV2Request CreateNextPageRequest(string continuationToken, int remaining)
+        {
+            if (remaining <= 0 || string.IsNullOrEmpty(continuationToken))
+            {
+                return null;
+            }
+            // A take of zero or below sets no bound, so the remaining number is the only limit.
+            int take = Take > 0 ? Math.Min(Take, remaining) : remaining;
+            return CreatePageRequest(continuationToken, take, false);
+        }
+
+        /// <summary>
+        /// Creates a request that starts the same query again from its first page. It keeps the
+        /// current Take, which may be smaller than the initial page size after a limited page.
+        /// </summary>
+        /// <param name="returnCount">Whether the restarted query should return the count</param>
+        public TestMonitorQueryStepsV2Request CreateFirstPageRequest(bool returnCount)
+            => CreatePageRequest(null, Take, returnCount);
+
+        private TestMonitorQueryStepsV2Request CreatePageRequest(string continuationToken, int take, bool returnCount)
+        {
+            TestMonitorQueryStepsV2RequestBody body = CopyMessageBody();
+            body.MoveToPage(continuationToken, take, returnCount);
+            return new TestMonitorQueryStepsV2Request(body);
+        }
+
+        /// <summary>
+        /// Copies the body through its JSON form, so the copy shares no filter or list with this
+        /// request.
+        /// </summary>
+        private TestMonitorQueryStepsV2RequestBody CopyMessageBody()
+        {
+            // Strings that look like dates must stay strings. Otherwise untyped filter values could
+            // be written with different text on the next page than on this one.
+            var settings = new JsonSerializerSettings
+            {
+                Converters = _converters,
+                DateParseHandling = DateParseHandling.None
+            };
+            string json = JsonConvert.SerializeObject(MessageBody, _converters);
+            return JsonConvert.DeserializeObject<TestMonitorQueryStepsV2RequestBody>(json, settings);
+        }
+
+        /// <summary>
         /// Converts the message body from our json schema to a schema LabVIEW can deserialize
         /// </summary>
         /// <param name="generic">The generic message</param>
